The app links placed in ~/Applications and ~/Desktop always take the last part of the target path as their name, so a bundle path like /opt/FendeLia/FendeLia.app can only show up as "FendeLia.app". Callers have no way to give the link a friendlier or version-free name, and no way to remove such a link again. Creating and removing should both accept an optional link name and fall back to today's naming when none is given. A name that is not a plain file name should be rejected before anything is touched.

At present, CreateAppLink expands the destination with PathHelper.CompleteMacOsUserPath, creates that folder, and builds finalName by joining the folder with Path.GetFileName(path). If finalName already exists, it logs and returns. Otherwise it runs ln -s -f with the folder, not finalName, as the last argument, so ln places the link inside the folder and names it after path. RemoveLink builds the same finalName and runs unlink on it. The link name therefore follows from the target path in three places. Nothing lets a caller choose it.

This is a real gap for a helper whose whole job is putting entries into user folders. A bundle installed as FendeLia-1.2.app would appear on the desktop under that versioned name. A target path with a trailing slash gives no name at all: the existing comment notes that finalName then becomes the folder itself, which exists after CreateDirectory, so nothing is linked. Letting the caller name the link fixes both cases and needs no change from callers that are happy with the current name.

I plan to add an optional trailing parameter, linkName, defaulting to null, to both CreateAppLink and RemoveLink. The Startmenu code calls both with just a path and a folder string, and the helper tests call them with a bundle and a links folder. All of those calls still compile, and with null they must behave exactly as today. Putting the parameter last, with a default, keeps that true. An overload would also work, but it would double the methods for no gain.

The name resolution goes into one private ResolveLinkName. That way both methods agree on what the link is called, which matters because RemoveLink has to find what CreateAppLink made. With null it returns Path.GetFileName(path), which is the current behaviour exactly. With a value it rejects empty or whitespace names, "." and "..", and anything containing a slash, throwing ArgumentException. A slash would either escape the folder or point into a subfolder that CreateDirectory never made, and "." or ".." would resolve to the folder or its parent, which always exist, so the early return would silently swallow the request. In CreateAppLink I resolve the name before Directory.CreateDirectory, so a bad name leaves the file system untouched.

The other choice the code suggests is to always pass finalName to ln instead of the folder. That would be simpler, but it changes what ln is asked to do for every existing caller. For example, ln without -n follows an existing symlink at the last argument, and with the folder as that argument the current behaviour does not depend on that. So I keep the folder when linkName is null and pass finalName only when a name is given. I hold that choice in a local lnTarget. The success log then reads "Created app link from {path} to {lnTarget}", which is word for word today's message whenever no name is passed. I have to rewrite the comment above the ln call, because "ln gets the folder, not finalName" is no longer true in every case. I also qualify the trailing-slash comment, since it now holds only without linkName.

Here is an example without a name. With path "/opt/FendeLia/FendeLia.app" and destination "~/Desktop", both now and afterwards finalName is the completed desktop folder (probably the expanded home path) joined with "FendeLia.app", and ln receives the desktop folder as its last argument. With linkName "FendeLia", the current code has nowhere to put it. Afterwards finalName is the desktop folder joined with "FendeLia", and ln -s -f receives the bundle path and that full finalName, so the link appears as "FendeLia". Calling RemoveLink with the same path, folder and "FendeLia" resolves to the same finalName and unlinks it.

Now the trailing-slash case. Take path "/opt/FendeLia/FendeLia.app/" with linkName null: Path.GetFileName gives an empty string, finalName is the folder, and the method returns early as it does now. With linkName "FendeLia.app", finalName is the folder joined with "FendeLia.app", that entry does not exist yet, and ln creates the link. So a given name sidesteps the slash problem entirely.

RemoveLink keeps its log text, its unlink call and its exception messages. Only the way finalName is built changes, and for null it yields the same string as before. Its existence check still runs against finalName, so removing with a name that was never used logs "does not exist" and returns. That mirrors how it already treats a missing default link.

The doc comments need to follow the signatures. CreateAppLink's block gets a param entry for linkName and an exception entry for ArgumentException. RemoveLink has no doc comment today, so I add a short one for its new parameter and the ArgumentException. Nothing else in the file refers to the link name, so these six places cover the feature.

A test should create a link with an explicit name in a temporary folder, assert that an entry with that name exists there and none under the bundle's own name, then remove it with the same name and assert it is gone. A second case should pass names such as "", "..", and "a/b" to both methods and expect ArgumentException, and for CreateAppLink also check that a not-yet-existing destination folder was not created. The existing default-name tests keep pinning the unchanged path.

@@ -23,32 +23,38 @@
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="destination"></param>
+		/// <param name="linkName">Name of the link inside destination; the last part of path when null</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">linkName is empty, "." or "..", or contains a slash</exception>
 		/// <exception cref="Exception"></exception>
-		public static async Task CreateAppLink(string path, string destination)
+		public static async Task CreateAppLink(string path, string destination, string? linkName = null)
 		{
 			// The folder goes through the same PathHelper call as in RemoveLink, so both methods
 			// check the same link path.
 			string appLinkPath = PathHelper.CompleteMacOsUserPath(destination);
+			string name = ResolveLinkName(path, linkName);
 
 			Directory.CreateDirectory(appLinkPath);
 
-			string finalName = Path.Combine(appLinkPath, Path.GetFileName(path)); // ln names the link like path, a bundle with its extension
+			string finalName = Path.Combine(appLinkPath, name); // without linkName, ln names the link like path, a bundle with its extension
 
-			// A target path ending in a slash has an empty file name, so finalName becomes the
-			// folder itself; that folder exists after CreateDirectory, so nothing is linked.
+			// Without linkName, a target path ending in a slash has an empty file name, so finalName
+			// becomes the folder itself; that folder exists after CreateDirectory, so nothing is linked.
+			// A given linkName names the link on its own, so the slash does not matter then.
 			if (Path.Exists(finalName))
 			{
 				Logger.I("Won't create app link, because it already exists (" + finalName + ")");
 				return;
 			}
 
-			// ln gets the folder, not finalName, as its last argument, so it places the link
-			// inside the folder; -f replaces an entry of the same name.
+			// Without linkName, ln gets the folder as its last argument, so it places the link
+			// inside the folder under the name of path. With linkName, ln gets finalName, so the
+			// link takes that name. -f replaces an entry of the same name in both cases.
+			string lnTarget = linkName == null ? appLinkPath : finalName;
 			await Task.Run(() =>
 			{
 				(string result, string error, int exitcode) = ProcessHelper.ExecuteProcess(
-					new ProcessStartInfo("ln") { ArgumentList = { "-s", "-f", path, appLinkPath } },
+					new ProcessStartInfo("ln") { ArgumentList = { "-s", "-f", path, lnTarget } },
 					5000);
 
 				if (exitcode != 0)
@@ -57,15 +63,20 @@
 					throw new Exception($"Creating symbolic link did not work (exitcode was {exitcode} but must be 0)");
 				}
 
-				Logger.I($"Created app link from {path} to {appLinkPath}. {result.Trim()}");
+				Logger.I($"Created app link from {path} to {lnTarget}. {result.Trim()}");
 				return;
 			});
 		}
 
-		public static async Task RemoveLink(string path, string destination)
+		/// <summary>
+		/// Removes the symbolic link in destination that CreateAppLink made for path
+		/// </summary>
+		/// <param name="linkName">Name the link was created with; the last part of path when null</param>
+		/// <exception cref="ArgumentException">linkName is empty, "." or "..", or contains a slash</exception>
+		public static async Task RemoveLink(string path, string destination, string? linkName = null)
 		{
 			string appLinkPath = PathHelper.CompleteMacOsUserPath(destination);
-			string finalName = Path.Combine(appLinkPath, Path.GetFileName(path)); // ln names the link like path, a bundle with its extension
+			string finalName = Path.Combine(appLinkPath, ResolveLinkName(path, linkName)); // without linkName, ln names the link like path, a bundle with its extension
 			if (!Path.Exists(finalName))
 			{
 				Logger.I("Won't remove app link, because it does not exist (" + finalName + ")");
@@ -87,5 +98,21 @@
 				return;
 			});
 		}
+
+		/// <summary>
+		/// Returns the name of the link for path: linkName when given, otherwise the last part of path
+		/// </summary>
+		/// <exception cref="ArgumentException"></exception>
+		private static string ResolveLinkName(string path, string? linkName)
+		{
+			if (linkName == null) return Path.GetFileName(path);
+
+			if (string.IsNullOrWhiteSpace(linkName) || linkName == "." || linkName == ".." || linkName.Contains('/'))
+			{
+				throw new ArgumentException($"Link name must be a plain file name, but was \"{linkName}\"", nameof(linkName));
+			}
+
+			return linkName;
+		}
 	}
 }
